The Make Tabs2 component asks for closed planar polylines that run counter clockwise, yet it hands whatever curves it receives straight to the polygon without a word about input that breaks those terms. An open, bent or non-polyline curve, or one face flipped against its neighbour, leaves the user guessing which curve to fix.

The component should warn on the canvas, by position in the input list, about each curve that is not a closed planar polyline, and about each pair of faces whose directions disagree along a shared edge. The solve should still go ahead with the same curves and settings.

In the solve, the list of curves goes directly into the PlanarPolygonWithTabs constructor together with tol / 100. Between reading the last input and building the polygon there is no look at the curves at all. The component asks for closed planar polylines that are CCW, but nothing at this point compares the input with that request, so a violation either passes unnoticed or shows up later in a form that does not say which curve caused it.

Direction is the condition users most easily get wrong, because a reversed face looks the same on screen as a correct one. It also cannot be judged from one curve alone: in space, counter clockwise only means something relative to the outer side of the face. Two neighbouring faces do carry the information, though. If both are oriented alike, they travel along their common edge in opposite directions. If they travel the same way, one of them is flipped. That is a purely geometric test on the input, and it needs nothing from the polygon class.

I considered reversing the offending curve automatically. With only two faces there is no way to tell which is wrong, and swapping one silently would alter the results of definitions that currently solve. Stopping the solve has a similar cost, since the polygon class may well cope with some imperfect input. So I settle on warnings: the original list is still passed on untouched, and the tabbing call keeps its arguments.

The check has two stages. The first goes through the curves by index and asks whether each converts to a polyline, whether it closes, and whether it is planar, reporting only the first condition that fails. Curves that pass contribute their edges, each stored with the index of its curve. The second stage takes those edges and looks for partners from other curves. Keeping the index with the edge is what lets a message say which curves to inspect, and leaving failed curves out of the second stage avoids a confusing second warning about something already known to be malformed.

For tolerance I use the value the polygon gets, not the undivided one. With the default 0.01 that is 0.0001, and it is probably the distance at which the polygon class itself treats points as equal, so the check should not call an edge shared when the polygon would not. I put it in a local variable so the check and the constructor cannot drift apart. The check runs before the constructor on purpose: should building the polygon throw on bad input, the warnings that explain why have already been raised.

Take two unit squares in the XY plane at default tolerance. Curve 0 visits (0,0), (1,0), (1,1), (0,1) and returns; curve 1 visits (1,0), (2,0), (2,1), (1,1) and returns. Curve 0 runs the common edge from (1,0) to (1,1), curve 1 runs it from (1,1) to (1,0), and no warning appears. Reverse curve 1 and both go from (1,0) to (1,1). The present lines pass that list to the polygon without comment; the new ones first report "Curves 0 and 1 run along their shared edge in the same direction, so they cannot both be CCW." If curve 0 lacks its return to (0,0), the report is "Curve 0 is not closed." and its edges take no part in the direction test.

Some cases need care. Where three or more faces meet along one edge, at least two must run the same way, so a warning there would be unavoidable and useless; I only judge an edge that has exactly one partner. Segments no longer than the tolerance would match in both directions, so they are left out. Two faces may share several collinear edges, and repeating the same sentence for each helps nobody, hence each pair is reported once. A null entry is skipped by the check and travels on to the polygon as it does now.

There are limits I accept. If every face is reversed, all shared edges still agree and nothing is reported, because agreement between neighbours is all this test can establish. Edges that overlap only partly are not matched either. Comparing every edge with every other grows quadratically, which is fine for the face counts one tabs by hand, though a very dense mesh would feel it.

A test should pin down the two squares in both orientations, an open polyline, a closed but bent one, an arc, and three faces on one edge staying silent. It should also confirm that the polygon still receives the complete list, including curves that were warned about.

@@ -4,11 +4,14 @@
  * build a PlanarPolygonWithTabs at a reduced tolerance, and a TabsRegular made from width, length
  * and thickness then drives GetTabedUsingUnion. Both curve trees pass through the licence
  * singleton before output, while the plane tree is written directly. No state is kept between
- * solves.
+ * solves. Before the polygon is built, the curves are checked against what the component asks
+ * for, closed planar polylines that are CCW. Violations only raise warnings that name the curves
+ * by their position in the input; the curves themselves are passed on unchanged.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELDEREX;
 using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
@@ -65,7 +68,13 @@
 
             // The polygon gets the tolerance divided by 100, e.g. 0.01 becomes 0.0001, while the
             // undivided value goes to the tabbing call.
-            var polygon = new PlanarPolygonWithTabs(curves, tol / 100);
+            double polygonTolerance = tol / 100;
+
+            // The check runs first, so its warnings are present even if the polygon cannot be built.
+            var edges = CollectEdges(curves, polygonTolerance);
+            WarnAboutOrientation(edges, polygonTolerance);
+
+            var polygon = new PlanarPolygonWithTabs(curves, polygonTolerance);
 
             // The arguments are, in order: factory, tolerance, clipper flag, lateral flag, union
             // flag, and finally false for the corner option, which this component does not expose.
@@ -79,8 +88,63 @@
             DA.SetDataTree(2, tabbed.Item2);
         }
 
+        // Warns about every curve that is not a closed planar polyline and returns the edges of the
+        // others, each with the position of its curve in the input as key.
+        private List<KeyValuePair<int, Line>> CollectEdges(List<Curve> curves, double tolerance)
+        {
+            var edges = new List<KeyValuePair<int, Line>>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null) continue;
+
+                Polyline polyline;
+                string expected = null;
+                if (!curves[i].TryGetPolyline(out polyline)) expected = "a polyline";
+                else if (!polyline.IsClosedWithinTolerance(tolerance)) expected = "closed";
+                else if (!curves[i].IsPlanar(tolerance)) expected = "planar";
+
+                if (expected != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " is not " + expected + ".");
+                    continue;
+                }
+
+                // Segments within the tolerance have no usable direction.
+                foreach (var segment in polyline.GetSegments())
+                    if (segment.Length > tolerance) edges.Add(new KeyValuePair<int, Line>(i, segment));
+            }
+            return edges;
+        }
+
+        // Neighbouring faces with the same orientation run along their shared edge in opposite
+        // directions. Edges shared by more than two faces are skipped, as they can never all agree.
+        private void WarnAboutOrientation(List<KeyValuePair<int, Line>> edges, double tolerance)
+        {
+            var warnings = new HashSet<string>();
+            foreach (var edge in edges)
+            {
+                var partners = edges.Where(other => other.Key != edge.Key
+                    && (Joins(other.Value, edge.Value.From, edge.Value.To, tolerance)
+                        || Joins(other.Value, edge.Value.To, edge.Value.From, tolerance))).ToList();
+
+                // Each pair is judged once, from the curve that comes first in the input.
+                if (partners.Count != 1 || partners[0].Key < edge.Key) continue;
+                if (!Joins(partners[0].Value, edge.Value.From, edge.Value.To, tolerance)) continue;
+
+                string message = "Curves " + edge.Key + " and " + partners[0].Key
+                    + " run along their shared edge in the same direction, so they cannot both be CCW.";
+                if (warnings.Add(message)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("C5608BBD-0655-49BE-9069-D3997F5F31F1");
+
+        // True if the edge starts at the first point and ends at the second, within the tolerance.
+        private static bool Joins(Line edge, Point3d from, Point3d to, double tolerance)
+        {
+            return edge.From.DistanceTo(from) <= tolerance && edge.To.DistanceTo(to) <= tolerance;
+        }
     }
 }
